The loading screen view model repeats the same few steps in many places. It assigns a field, then wraps `NotifyPropertyChanged` calls in `_dispatcherHelper.Invoke(new Action(...))`. The displayed progress and its inverse are set and announced in two different ways. The failure handler and the reload handler are near copies that differ only in colour and flag.

Because of this, a change to how the bar or the failure state is shown has to be made in several places, and they can drift apart. The behaviour should stay exactly as it is, with each of these concerns expressed once.

Today every handler in this view model ends the same way. Fields are assigned first, then one or more property names are raised inside `_dispatcherHelper.Invoke(new Action(() => { ... }))`. I count this wrapper in the progress worker, in the high-progress branch of `MessageRecieved`, after the progress fields are updated, and three more times for `Messages`, `Attempts` and `LastMessage`. It also appears in both `FrameworkInitFailedAction` and `FrameworkReloadBegun`.

The wrapper itself is small. The real problem is that two groups of state are kept in step by hand. The first group is `Progress` and `ProgressInverted`. The second is `ProgressColor` and `FrameworkFailed`.

For the bar, the worker loop adds one to `Progress`, clamps it to `ActualProgress`, computes `ProgressInverted = 100 - Progress` and notifies both. The branch in `MessageRecieved` that handles a report above 99 writes `Progress = 100` and `ProgressInverted = 0` as two separate literals. The rule that the inverse is 100 minus the value is therefore written once as a formula and once as a hard-coded pair. If anyone changes the scale or adds a third bound property, they have to find both places.

The failure pair has the same problem. One handler writes red and true. The other writes blue and false. Both then raise the same two notifications in the same order.

I want one method that owns the displayed bar value. It would take the value to show, set `Progress`, derive `ProgressInverted` from it, and raise both through the dispatcher. I want a second method that takes a single boolean for the failure state. It would pick red or blue from that boolean, set `FrameworkFailed`, and notify both.

Underneath both sits a tiny `RaiseOnDispatcher(Action)`. It hands the action to `_dispatcherHelper.Invoke`. This removes the `new Action(...)` noise from every call site, including the single-property notifications for `Messages`, `Attempts`, `LastMessage`, and the trio for `ProgressMessage`, `ProgressDuration` and `ProgressLeft`.

I considered a helper that takes a list of property-name expressions and raises them all. `NotifyPropertyChanged` is called with typed lambdas such as `() => Progress`, though, and mixing `double`, `int`, `Color` and `string` properties in one params array would mean guessing at the base class signature. Passing an `Action` keeps the existing calls exactly as they are and only moves the dispatcher wrapping.

I also decided to leave the `ReloadFramework` command alone. It invokes the dispatcher to send a message, not to notify bindings, so routing it through a notification helper would blur what the helper means. The constructor also sets blue and not-failed without notifying. I leave that as plain assignments too: raising property changes through the dispatcher while the object is still being built would be a behaviour change, not a refactor.

In the worker, I compute the next value into a local and clamp the local: if `next >= ActualProgress` it becomes `ActualProgress`. Then I pass the local to the new method. The comparison is the same `>=` as before, so the clamped result is identical.

One small difference is that `Progress` is no longer briefly written with the overshooting value before being pulled back. The message handler could run on another thread at that moment. The notification was only raised after clamping, so bindings never saw the overshoot anyway.

For an example, take `Progress` at 37.5 and `ActualProgress` at 38. Today `Progress` becomes 38.5, is clamped to 38, and `ProgressInverted` becomes 62. With the helper, `next` is 38.5, it is clamped to 38, and the method sets 38 and 62 and notifies both. The stop check that follows reads `ActualProgress == 100 || Progress >= 100` as before. With 38 against 38, the loop continues.

Now take a report of 100 that arrives while the worker is running. Today the branch sets `runProgressUpdater` to false, writes 100 and 0, and notifies. With the change it still clears the flag first and then calls the method with 100, which yields `ProgressInverted` of 100 − 100 = 0. The values and notifications are the same.

For the failure pair, a `FrameworkInitializeFailed` message still leaves the bar red with `FrameworkFailed` true. A `FrameworkReloadMessage` still leaves it blue with the flag false. The order of the two notifications, `FrameworkFailed` then `ProgressColor`, is kept.

Nothing public changes. The handlers stay private with the same signatures, so the messenger registrations in the constructor still bind to them. The bindable properties keep their names, which matters because the view resolved for this model binds to them by name.

The comments stay true. The class header says handlers set fields first and then raise changes through the dispatcher helper, and that is still the case. The worker's summary still describes adding one percent, holding at `ActualProgress` and notifying.

A test with a synchronous fake dispatcher should pin down several things. A progress report with `ActualProgress` 100 while the worker runs should end with `Progress` 100 and `ProgressInverted` 0, and raise notifications for both. Sending the failure message and then the reload message should flip `FrameworkFailed` and `ProgressColor` and raise both names each time. An `ErrorMessage` should still raise `Attempts` once and `LastMessage` once, in that order.

@@ -135,20 +135,14 @@
                 }
                 else
                 {
-                    Progress += 1;
-
-                    if (Progress >= ActualProgress)
-                    {
-                        Progress = ActualProgress;
-                    }
-
-                    ProgressInverted = 100 - Progress;
-
-                    _dispatcherHelper.Invoke(new Action(() =>
-                    {
-                        NotifyPropertyChanged(() => Progress);
-                        NotifyPropertyChanged(() => ProgressInverted);
-                    }));
+                    var next = Progress + 1;
+
+                    if (next >= ActualProgress)
+                    {
+                        next = ActualProgress;
+                    }
+
+                    ShowProgress(next);
 
                     // Stops when the reported or the displayed value reaches 100, so the thread
                     // ends after the bar is full.
@@ -215,13 +209,7 @@
                     if (ActualProgress > 99)
                     {
                         runProgressUpdater = false;
-                        Progress = 100;
-                        ProgressInverted = 0;
-                        _dispatcherHelper.Invoke(new Action(() =>
-                        {
-                            NotifyPropertyChanged(() => Progress);
-                            NotifyPropertyChanged(() => ProgressInverted);
-                        }));
+                        ShowProgress(100);
                     }
                 }
                 else
@@ -237,12 +225,12 @@
                     }
                 }
 
-                _dispatcherHelper.Invoke(new Action(() =>
+                RaiseOnDispatcher(() =>
                 {
                     NotifyPropertyChanged(() => ProgressMessage);
                     NotifyPropertyChanged(() => ProgressDuration);
                     NotifyPropertyChanged(() => ProgressLeft);
-                }));
+                });
                 return;
             }
 
@@ -250,28 +238,19 @@
             if (Messages == null)
             {
                 Messages = new ObservableCollection<Common.Interfaces.Messages.IInformationMessage>();
-                _dispatcherHelper.Invoke(new Action(() =>
-                {
-                    NotifyPropertyChanged(() => Messages);
-                }));
+                RaiseOnDispatcher(() => NotifyPropertyChanged(() => Messages));
             }
 
             if (msg is ErrorMessage)
             {
                 Attempts++;
-                _dispatcherHelper.Invoke(new Action(() =>
-                {
-                    NotifyPropertyChanged(() => Attempts);
-                }));
+                RaiseOnDispatcher(() => NotifyPropertyChanged(() => Attempts));
             }
 
             // Inserting at index 0 keeps the newest message at the top.
             Messages.Insert(0, msg);
             LastMessage = msg.Message;
-            _dispatcherHelper.Invoke(new Action(() =>
-            {
-                NotifyPropertyChanged(() => LastMessage);
-            }));
+            RaiseOnDispatcher(() => NotifyPropertyChanged(() => LastMessage));
         }
 
 
@@ -284,24 +263,50 @@
         /// </summary>
         void FrameworkInitFailedAction(Common.Interfaces.Messages.IInformationMessage msg)
         {
-            ProgressColor = Colors.Red;
-            FrameworkFailed = true;
-            _dispatcherHelper.Invoke(new Action(() =>
+            SetFrameworkFailed(true);
+        }
+
+        void FrameworkReloadBegun(Common.Interfaces.Messages.IInformationMessage msg)
+        {
+            SetFrameworkFailed(false);
+        }
+
+        /// <summary>
+        /// A failure shows the bar in red and sets FrameworkFailed; a reload shows it in blue and
+        /// clears the flag. Both properties are then notified.
+        /// </summary>
+        void SetFrameworkFailed(bool failed)
+        {
+            ProgressColor = failed ? Colors.Red : Colors.Blue;
+            FrameworkFailed = failed;
+            RaiseOnDispatcher(() =>
             {
                 NotifyPropertyChanged(() => FrameworkFailed);
                 NotifyPropertyChanged(() => ProgressColor);
-            }));
-        }
-
-        void FrameworkReloadBegun(Common.Interfaces.Messages.IInformationMessage msg)
-        {
-            ProgressColor = Colors.Blue;
-            FrameworkFailed = false;
-            _dispatcherHelper.Invoke(new Action(() =>
-            {
-                NotifyPropertyChanged(() => FrameworkFailed);
-                NotifyPropertyChanged(() => ProgressColor);
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Sets the displayed value together with its inverse and notifies both bindings.
+        /// </summary>
+        void ShowProgress(double value)
+        {
+            Progress = value;
+            ProgressInverted = 100 - value;
+            RaiseOnDispatcher(() =>
+            {
+                NotifyPropertyChanged(() => Progress);
+                NotifyPropertyChanged(() => ProgressInverted);
+            });
+        }
+
+        /// <summary>
+        /// Raises property changes through the dispatcher helper, since updates arrive from
+        /// messenger handlers and from the worker thread.
+        /// </summary>
+        void RaiseOnDispatcher(Action notify)
+        {
+            _dispatcherHelper.Invoke(notify);
         }
 
         #endregion
